Both field factory methods fail badly on input they cannot handle. A null entry in an installer's input field list is reported as an InvalidOperationException, as if the field type were unsupported. That hides the real cause. When a type really is unsupported, the exception has no message: it does not say which type was rejected or whether the MSI or the EXE path rejected it. This matters most when an MSI-only field ends up in an EXE installer's list. A null argument should be reported as a null argument. An unsupported type should produce a message that names the type and the installer kind.

Both factory methods dispatch on the runtime type of the InputFieldInfo they receive, using a chain of `is` checks. When no branch matches, they throw a bare InvalidOperationException. The comment above the MSI throw explains that this is deliberate. An unmatched type is an error so that the field repository never builds a partial field list. I want to keep that policy. What needs fixing is how the failure is reported.

The first weakness is null. An `is` test against null is always false, so a null fieldInfo passes every check in CreateMsiField and reaches the final throw. It comes out as the same InvalidOperationException an unknown subclass would produce. CreateExeField behaves the same way with its single check. The repository probably builds these calls by projecting every element of the installer's InputFields collection through the factory, so a null element in a deserialized or hand-built installer description would reach here directly. The resulting exception points at the wrong problem. The caller cannot tell "this entry is missing" from "this entry is a type nobody handles".

The second weakness is the bare exception. Without a message, the caller gets the framework's generic text about invalid object state. It names neither the offending type nor the installer kind. The EXE path shows why this matters. It accepts only SqlServerInstallationInputFieldInfo, so a SqlServerInputFieldInfo or a FeatureSetFieldInfo placed in an EXE installer's list is rejected with no clue why. The same class of mistake on the MSI side looks identical.

I guard the top of each method with a null check that throws ArgumentNullException with the parameter name "fieldInfo". I prefer that to folding null into the unsupported-type message. ArgumentNullException is the conventional signal for this case, and it lets the unsupported-type path assume a real object whose type can be read. I also considered skipping null entries quietly. That would contradict the stated intent that the repository must never end up with a partial field list, so it is not an option.

For the unsupported-type case I keep the exception type as InvalidOperationException, because that is what callers may already catch. I only give it a message. Both methods need the same wording with a different installer kind, so I build the exception in one small private static helper rather than repeating the format call. The helper receives the fieldInfo and the text "MSI" or "EXE". It formats a message containing the kind and the full name of the runtime type. It returns the exception, and the call site throws it. Throwing at the call site keeps it obvious to the reader and the compiler that the method ends there. The message is formatted with the invariant culture, which requires importing System.Globalization. I place that import alongside the existing System usings.

Take CreateMsiField called with a null fieldInfo, any product code and a null dictionary. Today it throws InvalidOperationException with the default message. After the change it throws ArgumentNullException whose ParamName is "fieldInfo". Take CreateExeField called with a SqlServerInputFieldInfo. Today it throws an InvalidOperationException that says nothing useful. After the change it still throws InvalidOperationException, but the message reads "No EXE input field can be created for field information of type '…'.", with that class's full type name inside the quotes. Every supported type still returns exactly the same field object as before, built from the same arguments.

Callers will notice one thing. A null fieldInfo now raises ArgumentNullException rather than InvalidOperationException, so code that catches only InvalidOperationException around these calls would no longer catch the null case. That is the intended correction, and the XML documentation on both methods gains exception entries describing it. The comment explaining why unmatched types throw instead of being skipped stays, lightly extended to say the message names the type. The EXE comment about rejecting other info types stays accurate and gains the same note. The ordering comment about derived types is unaffected, because the dispatch order does not change.

Some behaviour I leave alone on purpose. The TeamPulse branch already relies on its constructor to reject a null or incomplete additional-parameters dictionary. I do not duplicate that check here, because that would change which exception surfaces for it. The product code is also passed through untouched. The only guards are on fieldInfo itself, which is the one argument every branch depends on.

Tests should cover four things. Both methods should throw ArgumentNullException naming "fieldInfo" when given null. CreateExeField should throw InvalidOperationException with a message containing "EXE" and the rejected type's full name when given an MSI-only info such as a CredentialFieldInfo. CreateMsiField, given an InputFieldInfo subclass with no branch, should throw InvalidOperationException with a message containing "MSI" and that subclass's name. Existing cases should still produce the matching field type for each supported info class, with no change in the FeatureSetField and TeamPulse argument passing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Telerik.CommonInstaller.DataModels.Installation;
     using Telerik.CommonInstaller.DataModels.Installation.Features;    
     using Telerik.CommonInstaller.DataModels.PostInstallerActions;
@@ -18,8 +19,17 @@
         /// <param name="productCode">The product code</param>
         /// <param name="additionalParameteres">Currently used only for TeamPulse. Provides additional parameters that are not part of the install package but are needed when creating the field</param>
         /// <returns>New Msi input field</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="fieldInfo"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when no MSI field exists for the type of <paramref name="fieldInfo"/>.</exception>
         public static Field CreateMsiField(InputFieldInfo fieldInfo, Guid productCode, IDictionary<string, string> additionalParameteres)
         {
+            // A null entry would otherwise fail every type check below and be reported as an
+            // unsupported type, which hides the real cause.
+            if (fieldInfo == null)
+            {
+                throw new ArgumentNullException("fieldInfo");
+            }
+
             // Each info type maps to exactly one field class, checked in this order. If a new info
             // type derives from one of these, its check has to go above the base type's check, or
             // the base check will claim it first.
@@ -62,8 +72,8 @@
             }
 
             // An info type with no branch here is an error rather than being skipped. This stops
-            // the field repository from building a partial field list.
-            throw new InvalidOperationException();
+            // the field repository from building a partial field list. The message names the type.
+            throw CreateUnsupportedFieldException(fieldInfo, "MSI");
         }
 
         /// <summary>
@@ -71,16 +81,40 @@
         /// </summary>
         /// <param name="fieldInfo">The field information</param>
         /// <returns>New EXE input field</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="fieldInfo"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when no EXE field exists for the type of <paramref name="fieldInfo"/>.</exception>
         public static Field CreateExeField(InputFieldInfo fieldInfo)
         {
+            if (fieldInfo == null)
+            {
+                throw new ArgumentNullException("fieldInfo");
+            }
+
             // EXE installers support only the SQL Server installation field. Any other info type
-            // throws.
+            // throws, with a message naming the rejected type.
             if (fieldInfo is SqlServerInstallationInputFieldInfo)
             {
                 return new SqlServerInstallationField((SqlServerInstallationInputFieldInfo)fieldInfo);
             }
 
-            throw new InvalidOperationException();
+            throw CreateUnsupportedFieldException(fieldInfo, "EXE");
+        }
+
+        /// <summary>
+        /// Creates the exception reported when no field exists for the given field information
+        /// </summary>
+        /// <param name="fieldInfo">The field information that could not be mapped</param>
+        /// <param name="installerKind">The installer kind the field was requested for</param>
+        /// <returns>Exception describing the unsupported field information type</returns>
+        private static InvalidOperationException CreateUnsupportedFieldException(InputFieldInfo fieldInfo, string installerKind)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "No {0} input field can be created for field information of type '{1}'.",
+                installerKind,
+                fieldInfo.GetType().FullName);
+
+            return new InvalidOperationException(message);
         }
     }
 }
